Clients that talk to the workflow host over SOAP have no typed contract of their own. To reach an operation they must hand-build envelopes with the exact Action string, parameter names and parameter order, or copy the service interface and bolt on async wrappers. That is fragile here: some Actions differ by a single letter, StopWorkflow and ForceStopWorkflow differ only by Action, and parameter orders vary from call to call. We want a Task-based client contract for the SOAP face that matches today's wire shape, with the known types clients need, and that leaves the host and its endpoints unchanged.

The file declares two service contracts. The SOAP one dispatches purely on the Action string of each operation. Its comments already warn that those strings must be sent exactly: GetWorkflowsOperations and GetWorkflowOperations differ by one letter, and StopWorkflow and ForceStopWorkflow share a signature and are told apart only by Action. The comment on GetLatestTrackingDetailVariables says outright that clients building requests by hand must follow each signature, because the parameter order is not uniform. Nothing in the file helps a caller avoid these traps. A client either writes raw envelopes or takes a copy of the server interface, which is synchronous and easy to let drift.

The service class implements both ISYSPROWorkflowService and ISYSPROWorkflowServiceRest. So I cannot add TAP-style Async members to the existing SOAP interface without forcing the class to implement them too. That would change the host for the sake of the client. The clean option is a separate interface in the same namespace that only clients open through a ChannelFactory. The host never implements it, so it adds no endpoint, no route and no behaviour on the server.

For the wire shape to match, each method on the new contract has to reproduce four things from its SOAP twin: the Action string, the contract namespace, the parameter names, and the operation name that drives the wrapper elements. With Task-returning methods, WCF strips the Async suffix when it names the operation. So GetVersionAsync still produces a request wrapper called GetVersion and expects a GetVersionResponse wrapper holding GetVersionResult. The namespace stays "http://BELMEVELWorkflowServices". Every Action is stated explicitly, so dispatch on the host does not depend on the client contract's own name.

The contract name is the one difference I am leaving in place. The default reply action is built from it, so the host's replies will carry a reply action naming the server contract, not the client one. As far as I know a WCF client does not validate the reply action for request-reply calls. This is worth pinning down with a round-trip test rather than assumed. I am not renaming the client contract to the server's name. The explicit Actions already fix dispatch, and a distinct name keeps the two interfaces from being confused in configuration.

Parameter order matters more than it looks. The REST twin of SendTemplatedEmail lists CompanyCode after Password, and that is harmless there because UriTemplate binds by name. The SOAP formatter probably reads wrapped parts in the order the server declares them. So a client contract that copied the REST order would likely put CompanyCode where the host expects Username and leave it null. Take a call with Instance "MyInst", MessageType "Alert", CompanyCode "C1" and Username "u". Today a hand-written client that follows the REST order risks the host seeing CompanyCode as null. Under the new contract the arguments go out in SOAP order, so CompanyCode arrives as "C1". The new contract must therefore follow the SOAP signatures verbatim, and I will say so next to SendTemplatedEmail.

The known types have to be repeated on the client side as well. GetAllWorkflows, GetWorkflowOperations, GetAvailableInstances, GetWorkflowOperationParameters, GetWorkflowInstances and GetWorkflowInstanceInCurrentActivity each declare BELMEVELListOutput so the host can return it where BELMEVELOutput is declared. A client without the same attribute would fail to deserialize the list form. Each of those six methods on the new contract carries the attribute, and the comment on GetAllWorkflows will say the client contract repeats it.

The stream-returning operations become Task of System.IO.Stream: CurrentActivity, CurrentActivityStatus, GetWorkflowVariable, GetWorkflowTrackingXml, CanCallOperation and GetWorkflowInstancesXml. The caller reads the same raw payload it gets over SOAP today. ValidateDirectoryExists keeps CreateFolder as a bool, so a typed caller sends a proper XML boolean and cannot produce a malformed value.

I considered pulling every Action string into shared constants and pointing both faces and the client contract at them. That would touch every OperationContract attribute in the file for a smaller gain. It also would not address parameter order or known types, which are the other ways a hand-built client goes wrong. A generated proxy from the service metadata is the other usual route, but it lives outside this source, has to be regenerated, and gives no single place where the two shapes are kept side by side.

The REST face is left out on purpose. Its operations are GETs bound by UriTemplate. Several of them are query-string aliases that reuse an Action, such as GetCurrentStateParams and CurrentActivityParams, and a SOAP-shaped client contract would be the wrong model for them. The REST summary will say plainly that the client contract does not cover those routes.

Several comments need touching so they stay true and point callers the right way. The header gains a sentence describing the third contract and noting that the host does not implement it. The SOAP interface summary says that any change to an Action, parameter name, order or known type must be repeated on the client contract. The remarks on GetWorkflowsOperations, StopWorkflow, ValidateDirectoryExists, the stream-returning CurrentActivity group and GetLatestTrackingDetailVariables each gain a sentence explaining how the typed contract removes the hazard they describe. A using for System.Threading.Tasks is needed for Task.

Here is a concrete case. Today a client wanting a forced stop of workflow "Flow" version "1.0" in instance "MyInst", company "C1", must post an envelope with Action "ForceStopWorkflow". If it sends "StopWorkflow" by mistake, the ordinary stop runs instead. With the new contract the caller invokes ForceStopWorkflowAsync("MyInst", "Flow", "1.0", "C1"). The Action "ForceStopWorkflow" and a ForceStopWorkflow wrapper with those four elements in SOAP order go out automatically, and the task completes with the BELMEVELOutput the host returns.

Here is a second case. GetAvailableInstancesAsync() sends Action "GetAvailableInstances" with an empty wrapper. If the host answers with a BELMEVELListOutput, the client resolves it through the repeated known type instead of faulting on an unknown derived type.

For tests, one reflection test should walk both interfaces and assert parity. For every method on the SOAP contract there should be a method on the client contract named with the Async suffix, with the same Action, the same parameter names in the same order and types, and the same set of ServiceKnownType attributes. The return type should be Task of BELMEVELOutput where the SOAP method returns BELMEVELOutput and Task of Stream where it returns Stream. This catches future drift. A second test should open a channel on the client contract against a self-hosted service and call one plain operation, one list-returning operation, one stream operation and ValidateDirectoryExists. That confirms the reply-action difference is harmless and that the bool and the streams round-trip.

Existing callers see no difference. Neither service interface gains or loses a member, and no Action, UriTemplate, content type or known type on them changes. The service class still compiles against exactly what it implements today. The new interface only matters to code that chooses to open a channel on it.

@@ -5,13 +5,16 @@
  * SOAP interface and the REST interface carry mostly the same operations with the same Action
  * strings and parameter names. Most calls carry Instance, and usually CompanyCode, to name their
  * target. The REST interface adds query-string alias routes, a stylesheet route and an image route
- * that have no SOAP counterpart.
+ * that have no SOAP counterpart. A third, Task-based contract mirrors the SOAP interface for
+ * clients that open a typed channel instead of hand-building envelopes; the host does not
+ * implement it, so it adds no endpoint and no route.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using BELMEVELHostLibrary;
 using System.ServiceModel.Activities;
+using System.Threading.Tasks;
 
 namespace WelreVia
 {
@@ -19,7 +22,9 @@
     /// SOAP face of the host. Dispatch is by the Action string on each operation, so those strings
     /// must stay unique within this contract and must not be renamed without updating clients. Most
     /// calls return a BELMEVELOutput. The few that return Stream hand back their payload as raw
-    /// bytes rather than through the data contract.
+    /// bytes rather than through the data contract. Every Action, parameter name, parameter order
+    /// and known type here is repeated on the Task-based client contract that follows, so a change
+    /// on this face must be made there too.
     /// </summary>
     [ServiceContract(Namespace = "http://BELMEVELWorkflowServices")]
     public interface ISYSPROWorkflowService
@@ -41,6 +46,8 @@
         /// <summary>
         /// The known type lets the serializer send a BELMEVELListOutput where the declared return
         /// type is BELMEVELOutput. Without it, returning the list form would fail serialization.
+        /// The client contract declares the same known type so that such a reply also
+        /// deserializes on the calling side.
         /// </summary>
         [OperationContract(Action = "GetAllWorkflows")]
         [ServiceKnownType(typeof(BELMEVELListOutput))]
@@ -50,7 +57,8 @@
         /// GetWorkflowsOperations is keyed by instance and company only, while
         /// GetWorkflowOperations below also takes a WorkflowName. Their Action strings differ by a
         /// single letter, so a client that drops or adds that letter selects the other operation or
-        /// none.
+        /// none. Callers of the typed client contract pick the method by name and get the matching
+        /// Action with it.
         /// </summary>
         [OperationContract(Action = "GetWorkflowsOperations")]
         BELMEVELOutput GetWorkflowsOperations(string Instance, string CompanyCode);
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// CreateFolder is the only non-string parameter in either contract. Over SOAP it arrives
-        /// as an XML boolean; on the REST route it is parsed from the query string.
+        /// as an XML boolean; on the REST route it is parsed from the query string. The client
+        /// contract keeps it a bool, so typed callers always send a well-formed boolean.
         /// </summary>
         [OperationContract(Action = "ValidateDirectoryExists")]
         BELMEVELOutput ValidateDirectoryExists(string FullDirectoryPath,bool CreateFolder);
@@ -110,7 +119,7 @@
         /// SMTP host, port, credentials and the SSL flag are all strings, so the contract checks
         /// neither the port number nor the flag. The REST twin lists CompanyCode after Password
         /// rather than after MessageType; that does not move values, because the template binds
-        /// them by name.
+        /// them by name. The client contract copies this SOAP order rather than the REST one.
         /// </summary>
         [OperationContract(Action = "SendTemplatedEmail")]
         BELMEVELOutput SendTemplatedEmail(string ToAddresses, string FromAddress, string SmtpHost, string SmtpPort,
@@ -136,7 +145,9 @@
 
         /// <summary>
         /// StopWorkflow and ForceStopWorkflow take the same four inputs. Over SOAP only the Action
-        /// string decides which stop runs, so clients must send it exactly.
+        /// string decides which stop runs, so clients must send it exactly. The typed client
+        /// contract fixes that string per method, so calling StopWorkflowAsync or
+        /// ForceStopWorkflowAsync selects the stop.
         /// </summary>
         [OperationContract(Action = "StopWorkflow")]
         BELMEVELOutput StopWorkflow(string Instance, string WorkflowName, string Version, string CompanyCode);
@@ -166,7 +177,8 @@
         /// <summary>
         /// CurrentActivity, CurrentActivityStatus, GetWorkflowVariable and GetWorkflowTrackingXml
         /// return streams rather than BELMEVELOutput. In the REST contract the first three are
-        /// declared as text/plain and the tracking data as text/xml.
+        /// declared as text/plain and the tracking data as text/xml. Their client-contract twins
+        /// complete with the same raw Stream.
         /// </summary>
         [OperationContract(Action = "CurrentActivity")]
         System.IO.Stream CurrentActivity(string Instance, string WorkflowName, string KeyId, string CompanyCode);
@@ -248,7 +260,8 @@
         /// <summary>
         /// The parameter order is Instance, CompanyCode, WorkflowName, KeyId, unlike
         /// GetCurrentState's Instance, WorkflowName, KeyId, CompanyCode. Clients building requests
-        /// by hand must follow each signature rather than a common pattern.
+        /// by hand must follow each signature rather than a common pattern; the typed client
+        /// contract keeps this order, so its callers get it right without building envelopes.
         /// </summary>
         [OperationContract(Action = "GetLatestTrackingDetailVariables")]
         BELMEVELOutput GetLatestTrackingDetailVariables(string Instance, string CompanyCode, string WorkflowName, string KeyId);
@@ -259,6 +272,129 @@
         /// </summary>
         [OperationContract(Action = "GetWorkflowInstancesXml")]
         System.IO.Stream GetWorkflowInstancesXml(string Instance, string WorkflowName, string CompanyCode, string Filter, string VariablesIncluded); 
+    }
+
+
+    /// <summary>
+    /// Task-based client view of the SOAP face, for callers that open a channel through a
+    /// ChannelFactory rather than composing envelopes by hand. The host never implements it. Each
+    /// method carries the same Action string, namespace, parameter names and parameter order as
+    /// its synchronous twin, and WCF drops the Async suffix when it names the operation, so the
+    /// request and reply wrappers are the ones the host already expects. Any change to an Action,
+    /// parameter or known type on the SOAP face must be repeated here.
+    /// </summary>
+    [ServiceContract(Namespace = "http://BELMEVELWorkflowServices")]
+    public interface IWorkflowServiceClientAsync
+    {
+        [OperationContract(Action = "CreateNewWorkflow")]
+        Task<BELMEVELOutput> CreateNewWorkflowAsync(string Instance, string WorkflowName, string Version, string CompanyCode, string WorkflowType);
+
+        [OperationContract(Action = "StartAllWorkflows")]
+        Task<BELMEVELOutput> StartAllWorkflowsAsync(string Instance);
+
+        [OperationContract(Action = "GetAllWorkflows")]
+        [ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetAllWorkflowsAsync(string Instance, string CompanyCode);
+
+        [OperationContract(Action = "GetWorkflowsOperations")]
+        Task<BELMEVELOutput> GetWorkflowsOperationsAsync(string Instance, string CompanyCode);
+
+        [OperationContract(Action = "RemoveAllWorkflows")]
+        Task<BELMEVELOutput> RemoveAllWorkflowsAsync(string Instance, string CompanyCode);
+
+        [OperationContract(Action = "GetWorkflowOperations")]
+        [ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetWorkflowOperationsAsync(string Instance, string WorkflowName, string CompanyCode);
+
+        [OperationContract(Action = "SendMessage")]
+        Task<BELMEVELOutput> SendMessageAsync(string Instance, string WorkflowName, string OperationName, string InputXml, string CompanyCode, string ContractName, string WaitReply);
+
+        [OperationContract(Action = "LoadAllCompanyDetails")]
+        Task<BELMEVELOutput> LoadAllCompanyDetailsAsync(string Instance, string CompanyCode);
+
+        [OperationContract(Action = "GetAvailableInstances")]
+        [ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetAvailableInstancesAsync();
+
+        [OperationContract(Action = "GetRestBaseAddress")]
+        Task<BELMEVELOutput> GetRestBaseAddressAsync();
+
+        [OperationContract(Action = "ValidateDirectoryExists")]
+        Task<BELMEVELOutput> ValidateDirectoryExistsAsync(string FullDirectoryPath, bool CreateFolder);
+
+        /// <summary>
+        /// Follows the SOAP parameter order, with CompanyCode after MessageType, not the REST one.
+        /// </summary>
+        [OperationContract(Action = "SendTemplatedEmail")]
+        Task<BELMEVELOutput> SendTemplatedEmailAsync(string ToAddresses, string FromAddress, string SmtpHost, string SmtpPort,
+            string Instance, string MessageType, string CompanyCode, string Username, string Password, string SSLEnabled);
+
+        [OperationContract(Action = "SendTemplatedEmailExchange")]
+        Task<BELMEVELOutput> SendTemplatedEmailExchangeAsync(string ToAddresses, string FromAddress, string ExchangeAddress, string ExchangeDomain,
+            string Instance, string CompanyCode, string ExchangeUsername, string ExchangePassword, string ExchangeVersion, string ExchangeValidateCertificate);
+
+        [OperationContract(Action = "GetWorkflowOperationParameters")]
+        [ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetWorkflowOperationParametersAsync(string Instance, string WorkflowName, string OperationName, string CompanyCode);
+
+        [OperationContract(Action = "StopWorkflow")]
+        Task<BELMEVELOutput> StopWorkflowAsync(string Instance, string WorkflowName, string Version, string CompanyCode);
+
+        [OperationContract(Action = "ForceStopWorkflow")]
+        Task<BELMEVELOutput> ForceStopWorkflowAsync(string Instance, string WorkflowName, string Version, string CompanyCode);
+
+        [OperationContract(Action = "StopAllWorkflows")]
+        Task<BELMEVELOutput> StopAllWorkflowsAsync(string Instance);
+
+        [OperationContract(Action = "GetCurrentState")]
+        Task<BELMEVELOutput> GetCurrentStateAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode);
+
+        /// <summary>
+        /// Stream operations complete with the raw payload, exactly as their SOAP twins return it.
+        /// </summary>
+        [OperationContract(Action = "CurrentActivity")]
+        Task<System.IO.Stream> CurrentActivityAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode);
+
+        [OperationContract(Action = "CurrentActivityStatus")]
+        Task<System.IO.Stream> CurrentActivityStatusAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode);
+
+        [OperationContract(Action = "ResumeWorkflow")]
+        Task<BELMEVELOutput> ResumeWorkflowAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode, string InstanceAction, string Operator);
+
+        [OperationContract(Action = "GetVersion")]
+        Task<BELMEVELOutput> GetVersionAsync();
+
+        [OperationContract(Action = "GetWorkflowInstances")]
+        [ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetWorkflowInstancesAsync(string Instance, string CompanyCode, string WorkflowName, string CurrentStatus);
+
+        [OperationContract(Action = "GetBELMEVELConnectionSettings")]
+        Task<BELMEVELOutput> GetBELMEVELConnectionSettingsAsync();
+
+        [OperationContract(Action = "GetWorkflowVariable")]
+        Task<System.IO.Stream> GetWorkflowVariableAsync(string Instance, string WorkflowName, string KeyId, string VariableName, string CompanyCode);
+
+        [OperationContract(Action = "CallGC")]
+        Task<BELMEVELOutput> CallGCAsync();
+
+        [OperationContract(Action = "GetWorkflowTrackingXml")]
+        Task<System.IO.Stream> GetWorkflowTrackingXmlAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode);
+
+        [OperationContract(Action = "CanCallOperation")]
+        Task<System.IO.Stream> CanCallOperationAsync(string Instance, string WorkflowName, string OperationName, string CompanyCode, string ENetGuid, string Operator, string RoleId, string Secured);
+
+        [OperationContract(Action = "GetWorkflowInstanceInCurrentActivity")]
+        [ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetWorkflowInstanceInCurrentActivityAsync(string Instance, string CompanyCode, string WorkflowName, string CurrentActivity, string Status);
+
+        /// <summary>
+        /// Keeps the Instance, CompanyCode, WorkflowName, KeyId order of the SOAP signature.
+        /// </summary>
+        [OperationContract(Action = "GetLatestTrackingDetailVariables")]
+        Task<BELMEVELOutput> GetLatestTrackingDetailVariablesAsync(string Instance, string CompanyCode, string WorkflowName, string KeyId);
+
+        [OperationContract(Action = "GetWorkflowInstancesXml")]
+        Task<System.IO.Stream> GetWorkflowInstancesXmlAsync(string Instance, string WorkflowName, string CompanyCode, string Filter, string VariablesIncluded);
     }
 
 
@@ -266,7 +402,8 @@
     /// REST face of the same host. Every operation is an HTTP GET, so all inputs travel in the path
     /// or the query string and are bound to parameters by name, not by position. A query variable
     /// the caller leaves out arrives as null for string parameters. Results are returned as raw
-    /// streams rather than serialized BELMEVELOutput objects.
+    /// streams rather than serialized BELMEVELOutput objects. The Task-based client contract above
+    /// covers the SOAP face only, not these routes.
     /// </summary>
     [ServiceContract(Namespace = "http://BELMEVELWorkflowServicesRest")]
     public interface ISYSPROWorkflowServiceRest
